The sub-master appointment page shows the sub-master count as current/maximum in the same colour whether or not places remain, so a full guild is easy to miss. Make the count stand out when the maximum is reached, in an inspector-adjustable colour, red by default.

Today setGuildMemberData only writes text. It joins showSubMasterNum and showMaxSubMasterNum with a slash, passes that through the localization lookup and assigns it to subMasterNum.text. Nothing there touches the colour, so "2/3" and "3/3" look alike, and the user has to compare the two numbers to learn that no place is left. On a page whose purpose is appointing sub-masters, that is the fact worth seeing at a glance.

I want the method that writes the count to pick its colour too, so the text and the highlight always come from the same guildModel state. The full colour becomes a serialized field next to subMasterNum, with Color.red as its initial value, so a scene that has no saved value for it still gets a visible highlight. I don't want a second inspector field for the ordinary colour: its default could silently override whatever the Text is already set to. Instead I remember the Text's own colour the first time the method runs and go back to that. Blocking appointments at the maximum would be another route, but that changes what the user can do, and the server probably enforces the limit anyway.

The remembered colour has to be captured only once. The method probably runs again after each appointment or dismissal, and reading the colour every time would pick up red after a full count and never let go of it. A nullable Color makes "not captured yet" explicit. I compare with greater-or-equal, so a count above the maximum is highlighted as well, and a maximum of 0 counts as full, which is right because there is no place to fill.

With 2 sub-masters and a maximum of 3, the label reads "2/3" in its own colour before and after the change. With 3 of 3 it reads "3/3" in that same colour now, and in red afterwards. A test should go from 3/3 down to 2/3 and check that the original colour returns, then check a count above the maximum. BaseGuildView only hands out the controller by type, so it is unaffected.

@@ -32,6 +32,15 @@
         [SerializeField]
         private Text subMasterNum;
 
+        /// <summary>
+        /// サブマスター人数が上限に達した時の文字色
+        /// </summary>
+        [SerializeField]
+        private Color subMasterNumFullColor = Color.red;
+
+        // The colour subMasterNum has before this controller first changes it; null until then.
+        private Color? subMasterNumNormalColor;
+
         [SerializeField]
         private PopupContents Popup;
 
@@ -89,6 +98,16 @@
             // maximum of 3 gives "2/3". That built text is then passed through the localization
             // lookup.
             subMasterNum.text = Lorroren.Localize.T.Get().GetString(showSubMasterNum + "/" + showMaxSubMasterNum);
+
+            // Captured only once, so a later refresh does not take the full colour for the
+            // normal one.
+            if (!subMasterNumNormalColor.HasValue)
+            {
+                subMasterNumNormalColor = subMasterNum.color;
+            }
+            // The count is highlighted while no sub-master place is left.
+            var isSubMasterFull = guildModel.MyGuildData.GuildSubMasterList.Count() >= guildModel.MyGuildData.MaxSubMasterNum;
+            subMasterNum.color = isSubMasterFull ? subMasterNumFullColor : subMasterNumNormalColor.Value;
         }
 
         /// <summary>
